When the Core of a math repeated capability is replaced, General, FFT and WaveformData nodes that were already used keep talking to the previous one, while unused nodes pick up the replacement. All nodes reached through the object should follow its current Core, so attribute access never splits between two.

The Core property is an auto-property with an internal setter, and its comment promises that every attribute get or set in the child nodes goes through that same instance. The three child nodes, however, are created on first access and held in private fields for the life of the object. Each one probably takes Core when it is built, so assigning Core afterwards changes the property and leaves the cached nodes behind.

Take an object on Core A where only General has been read. Assigning Core B today makes Core return B, but the General field still holds the node built on A, while FFT, not yet created, is built on B at first read. With the new setter, the assignment empties all three fields, so General and FFT are both built on B when next read. Assigning B again returns early, and the existing General node stays in place.

Making Core read-only would also keep the promise, but the setter is internal and other code in the assembly may assign it, which I would have to check first. Resetting the cache inside the setter keeps that access compatible and needs nothing from the child classes. I compare by reference because the question is whether it is the same Core object, and a repeated assignment should not cost callers their node identity. The program builds these objects through TaldaRiaMathematics.Create with a Core, and at that point the fields are still null, so the reset has no effect there.

The comment on the cached fields has to change, since a node is now stable only until a different Core is assigned. A caller that stored a General reference beforehand still holds the old node; only reading the property again gives the new one. A test should read all three nodes, assign a different Core and expect new instances from each property, then assign the same Core again and expect the instances to be unchanged.

@@ -15,11 +15,12 @@
 	{
 		/// <summary>
 		/// Child nodes are created on first access and cached, so each property returns the same
-		/// instance for the life of this object.
+		/// instance until a different Core is assigned.
 		/// </summary>
 		private ITaldaRiaMathematicsGeneral _taldaRiaMathematicsGeneral;
 		private ITaldaRiaMathematicsFFT _taldaRiaMathematicsFFT;
 		private ITaldaRiaMathematicsWaveformData _taldaRiaMathematicsWaveformData;
+		private Core _core;
 	
 		/// <summary>
 		/// This node contains the General commands.
@@ -71,8 +72,25 @@
 
 		/// <summary>
 		/// Every attribute get or set in the child nodes goes through this same Core instance.
+		/// Assigning a different one drops the cached child nodes, so that the next access builds
+		/// them on the new Core.
 		/// </summary>
-		internal Core Core { get; set; } 
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+				_taldaRiaMathematicsGeneral = null;
+				_taldaRiaMathematicsFFT = null;
+				_taldaRiaMathematicsWaveformData = null;
+			}
+		}
 
 		/// <summary>
 		/// This property returns the entire repeated capability selector.
